The tooth rotation handle has a minimum and a maximum value, -10 and 10 by default, but dragging ignores them: the targets follow the finger through any angle. We want an optional limit, off by default so existing setups behave as they do now. When on, the total turn stays within the two values across successive drags, the targets wait at the limit until the finger comes back, and nothing snaps if they already stand outside the range. A new selection or axis starts from zero, and callers can restart the count with ResetTurnedAngle, for example after an undo.

The handle declares minValue as -10 and maxValue as 10, and the natural reading of those two fields is a range for the rotation. Rotate does not honour that reading. It measures a signed angle from the start direction to the current one, subtracts pAngle, and hands the difference straight to RotateAround or to rotateTooth. Neither bound takes part in that calculation, so someone who sets them in the Inspector gets no limit at all.

The values are not dead, though. GizmoValueReadout takes minValue and maxValue from this component, so whatever range it works with is one the drag itself does not respect. That is a good reason to keep both fields, their types and their defaults exactly as they are, and to give them an effect in the drag rather than introduce a second pair of bounds.

Simply enforcing the bounds everywhere would be wrong. Every handle that never touched the fields carries -10 and 10, and today it turns freely. Enforcing them unconditionally would stop all of those handles after ten degrees. So the limit has to be a choice, a serialized bool that starts as false, and with it off the step passed to the targets must be the same expression as now, angle minus pAngle.

The next question is what the bounds measure. Clamping the signed angle itself would be the shortest route, but that angle starts from the point where the current touch began. A second drag would get a fresh ten degrees, a third another ten, and the limit would mean nothing to anyone who lifts a finger. The useful quantity is the total turn the targets have made, carried from one touch to the next.

Clamping each step on its own has a different fault. If the finger runs past the limit and then turns round, the targets would start back at once, while the finger is still beyond the place where they stopped. They would then be out of line with it for the rest of the drag. I therefore keep two numbers: turnedAngle, which is what the targets have really done, and wantedAngle, which is what the finger asks for. The step is the clamped wanted value minus the turned value.

An example makes the difference clear. With bounds of -10 and 10, suppose the successive angles in one touch are 0, 6, 14, 12 and 7. The present lines give steps of 0, 6, 8, -2 and -5, so the targets pass through 14 and finish at 7. With the limit on, the steps become 0, 6, 4, 0 and -3: the targets stop at 10, wait there while the finger is at 14 and 12, and finish at 7, directly under the finger again.

Carrying the total over touches works the same way. If the targets stand at 10 and a new touch moves by 5, the present lines take them to 15. With the limit on, the wanted value is 15, the allowed one is 10, and the step is 0. For this to be sound, each touch has to begin with wantedAngle equal to turnedAngle, next to where beginVector is stored. Otherwise an overshoot left by the previous finger would have to be unwound before anything moved.

SignedAngle also needs care, because it jumps between 180 and -180. Going from 179 to -179 yields a difference of -358. As a rotation that is the same pose as 2 degrees, so today's RotateAround call ends up in the right place, but a running total would be badly off and would hit the lower bound at once. Mathf.DeltaAngle gives 2 for that pair, so the count uses it. The unlimited path still passes the raw difference, because I would rather not alter what rotateTooth receives there.

The targets may already be outside the range, for instance when someone turns them freely to 30 and then switches the limit on. A plain clamp to 10 would throw them back by 20 degrees on the next small movement. Instead I widen the range to include the current turn, using the smaller of minValue and turnedAngle as the floor and the larger of maxValue and turnedAngle as the ceiling. From 30 the targets can then only move inward, and every inward step tightens the ceiling until the real bound applies. This is also why the count runs while the limit is off.

A total only makes sense for the things it was counted on. The target fields are public and a handle is probably reused as the selection changes, so a total kept for one tooth must not restrict the next. I remember the transforms and the axis the count belongs to and compare them before each step. A mismatch starts again from zero. The comparison covers every entry of the list, because two groups can share their first member and still be different selections.

This has a cost that I accept: selecting one tooth, then another, then the first again starts the first at zero. Remembering a total per transform would avoid that, but a transform can be turned alone or as part of a group around a shared pivot, and it is not clear how those totals should combine. Code elsewhere may also move the targets, through an undo or a reset, and this component has no way to notice. A public ResetTurnedAngle covers that case and also does the work for the automatic restart.

The calling code needs no alteration. Setting targetAxis, as the example panel does, still compiles and behaves as before, and the restart on a changed axis follows from the comparison. One thing still has to be checked: the readout uses beginVector, so if it derives its figure from the finger rather than from the targets, it will probably show more than the real turn while a limit is holding. That only matters once someone turns the limit on.

A few comments would become false and have to follow. The header says the object applies only the change since the last frame, and the text on pAngle promises that 10 followed by 14 gives a 4 degree turn. With a limit that turn can be smaller, so both need to say so, and minValue and maxValue deserve a description of what they measure.

Tests should pin the unlimited case first: the steps must equal the plain angle differences, including -358 at the wrap. With the limit on, they should cover the 0, 6, 14, 12, 7 sequence, a second touch that begins at the bound, a drag across 180 degrees, and a start at 30 that moves inward without a jump. Two more should show that a different target list and a call to ResetTurnedAngle each give the full range again.

@@ -2,8 +2,10 @@
  * Rotates target transforms around a pivot by the angle a finger sweeps around an axis that turns
  * with this object. When a touch begins, Update stores where the first finger's ray meets a plane
  * through the pivot. On each frame the finger moves, Rotate measures the signed angle from that
- * start point to the current hit and applies only the change since the last frame. pAngle carries
- * the previous angle between frames, and GetAverageRotatePoint supplies the pivot to both steps.
+ * start point to the current hit and takes the change since the last frame. pAngle carries the
+ * previous angle between frames, and GetAverageRotatePoint supplies the pivot to both steps. With
+ * limitRotation on, the targets follow the finger only while their total turn, counted over
+ * successive drags, stays between minValue and maxValue.
  */
 using Lean.Common;
 using Lean.Touch;
@@ -27,8 +29,8 @@
 
     /// <summary>
     /// Angle in degrees from the previous Rotate call; each call turns the targets by the
-    /// difference, so 10 followed by 14 gives a 4 degree turn. The value 1000 marks that no
-    /// previous angle exists yet.
+    /// difference, so 10 followed by 14 gives a 4 degree turn, or less where limitRotation holds
+    /// the targets back. The value 1000 marks that no previous angle exists yet.
     /// </summary>
     public float pAngle = 0.0f;
     /// <summary>
@@ -37,9 +39,24 @@
     /// </summary>
     public Vector3? beginVector = null;
 
+    /// <summary>
+    /// When on, the total turn of the current targets is held between minValue and maxValue. When
+    /// off, the targets follow the finger through any angle.
+    /// </summary>
+    public bool limitRotation = false;
+    /// <summary>Lowest total turn in degrees while limitRotation is on; see ResetTurnedAngle for where it counts from.</summary>
     public float minValue = -10f;
+    /// <summary>Highest total turn in degrees while limitRotation is on, counted like minValue.</summary>
     public float maxValue = 10f;
     public Axis targetAxis = Axis.AXIS_Y;
+
+    // Turn in degrees that the targets have really made since the count began at zero.
+    private float turnedAngle = 0f;
+    // Turn the finger asks for; it runs ahead of turnedAngle while a limit holds the targets back.
+    private float wantedAngle = 0f;
+    // The targets and the axis that turnedAngle was counted for.
+    private readonly System.Collections.Generic.List<Transform> countedTargets = new System.Collections.Generic.List<Transform>();
+    private Axis countedAxis;
 
     protected virtual void Update()
     {
@@ -65,6 +82,9 @@
                 var beginWorldDistance = ray.GetPoint(beginLineDistance);
 
                 beginVector = beginWorldDistance;
+                // Each touch starts from where the targets stand, so what an earlier finger asked
+                // for beyond a limit is dropped.
+                wantedAngle = turnedAngle;
             }
 
             if (screenDelta != Vector2.zero)
@@ -82,6 +102,23 @@
     }
 
     /// <summary>
+    /// Restarts the total turn at zero, with the targets where they stand now. This happens by
+    /// itself when the targets or targetAxis change; call it after turning the targets by other
+    /// means, such as an undo.
+    /// </summary>
+    public void ResetTurnedAngle()
+    {
+        turnedAngle = 0f;
+        wantedAngle = 0f;
+        countedAxis = targetAxis;
+        countedTargets.Clear();
+        if (targetTransforms != null && targetTransforms.Count > 0)
+            countedTargets.AddRange(targetTransforms);
+        else if (targetTransform != null)
+            countedTargets.Add(targetTransform);
+    }
+
+    /// <summary>
     /// Pivot priority is primaryPivotHelper, then the mean position of targetTransforms, then
     /// targetTransform, then this object's position. For the Z axis, helpers use their transform
     /// position instead of rotatePoint.
@@ -112,6 +149,53 @@
         }
         else
             return transform.position;
+    }
+
+    private bool CountsCurrentTargets()
+    {
+        if (countedAxis != targetAxis)
+            return false;
+
+        if (targetTransforms != null && targetTransforms.Count > 0)
+        {
+            if (countedTargets.Count != targetTransforms.Count)
+                return false;
+            for (int i = 0; i < targetTransforms.Count; i++)
+            {
+                if (countedTargets[i] != targetTransforms[i])
+                    return false;
+            }
+            return true;
+        }
+        return countedTargets.Count == 1 && countedTargets[0] == targetTransform;
+    }
+
+    /// <summary>
+    /// Returns the degrees to turn the targets by for the move from pAngle to angle, and adds them
+    /// to the total turn.
+    /// </summary>
+    private float TakeStep(float angle)
+    {
+        if (!CountsCurrentTargets())
+            ResetTurnedAngle();
+
+        // The signed angle jumps between 180 and -180, so the count takes the short way round.
+        var change = Mathf.DeltaAngle(pAngle, angle);
+        if (!limitRotation)
+        {
+            turnedAngle += change;
+            wantedAngle = turnedAngle;
+            return angle - pAngle;
+        }
+
+        wantedAngle += change;
+        // Targets already outside the limits may only move inward; they never snap to the limit.
+        var lowest = Mathf.Min(minValue, turnedAngle);
+        var highest = Mathf.Max(maxValue, turnedAngle);
+        var allowed = Mathf.Clamp(wantedAngle, lowest, highest);
+        var step = allowed - turnedAngle;
+        turnedAngle = allowed;
+        return step;
     }
 
     private void Rotate(Vector2 screenDelta, LeanFinger finger)
@@ -130,15 +214,16 @@
         var angle = Vector3.SignedAngle((beginVector.Value - targetWorldPos).normalized, (worldDistance - targetWorldPos).normalized, rotatedDirForward);
         if (pAngle == 1000)
             pAngle = angle;
+        var step = TakeStep(angle);
         if (targetTransforms != null && targetTransforms.Count > 0)
         {
             var pivot = GetAverageRotatePoint();
             for (int i = 0; i < targetTransforms.Count; i++)
-                targetTransforms[i].RotateAround(pivot, rotatedDirForward, angle - pAngle);
+                targetTransforms[i].RotateAround(pivot, rotatedDirForward, step);
         }
         else if (targetTransform != null)
         {
-            toothRotateHelper.rotateTooth(targetTransform, rotatedDirForward, angle - pAngle);
+            toothRotateHelper.rotateTooth(targetTransform, rotatedDirForward, step);
         }
         pAngle = angle;
     }
